Every dashboard and snapshot call in the computer dashboard service forwards its start and end dates exactly as given. When a caller's range comes in backwards, for example when a user picks the later date first, the request carries a start after its end. The server then probably returns empty grids and charts with no error, which looks like missing data. All date-ranged calls should always send the earlier date as the start of the range and the later date as the end. A range already in order, or a single-day range, must reach the server exactly as it does today.

Each data method in ComputerDashboardService is a one-line expression body. It builds a parameter object inline from its arguments and awaits base.PostAsync. The date-bearing methods copy startDate and endDate straight into the parameter object. The dashboard routes use BeginDate and EndDate, and the snapshot and query routes use StartDate and EndDate. Nothing between the caller and the wire looks at how the two dates relate.

That is the weakness. Every method here describes its dates as a range, and the doc comments talk about "the same date range". If a caller passes them the wrong way round, the range is inverted. The dates typically come from a pair of pickers or a computed window, and such a range is easy to produce. A server filtering on begin-to-end almost certainly matches nothing for an inverted range. The dashboard would then show empty panels with no error, because the call itself succeeds. The PostAsync error messages only cover failures, so an inverted range never surfaces anywhere.

Take GetComputerDiskDashboardData with startDate 2024-03-31 and endDate 2024-03-01. Today it posts BeginDate = 2024-03-31 and EndDate = 2024-03-01. After the fix it posts BeginDate = 2024-03-01 and EndDate = 2024-03-31. A call with 2024-03-01 and 2024-03-31, already in order, posts exactly what it posts now. So does a single-day range where both values are equal. The same holds for GetSQLWaitTimeSessions, whose dates sit last in the argument list. With startDate 2024-05-10 12:00 and endDate 2024-05-10 08:00, it now sends StartDate 08:00 and EndDate 12:00, and its ids and wait type are untouched.

I want the ordering in one place. I am adding a small private static helper that takes both dates by ref and swaps them only when startDate is later than endDate. Each date-ranged method calls it first and then issues its existing PostAsync call unchanged. Because the call expressions stay character for character, the route strings, error texts, isPublished flags and property mapping all stay as they are. That includes BeginDate versus StartDate, the nullable instance ids and the unchecked wait type string.

Passing the parameters by ref is legal inside an async method. The ref call is synchronous and completes before the first await, so no ref crosses a suspension point. Async methods may not declare ref parameters, but they may pass their own parameters by ref to a synchronous method. I prefer this over returning a tuple. The tuple would need new local names in every method and would change every initializer. With ref, the initializers keep reading startDate and endDate exactly as they do now.

I considered two other shapes. The first keeps the expression bodies and writes a min and a max into each initializer, such as StartDate = earlier-of-two and EndDate = later-of-two. That doubles the date logic in every line and makes the long initializers even harder to scan. It also invites one method getting the min and max the wrong way round, so the helper plus a block body is easier to check. The second throws an ArgumentException for an inverted range. That would turn a silent empty dashboard into an exception that no current caller expects, and a backwards pair of dates is not ambiguous. Swapping is the faithful reading of what the caller meant.

The fix has to reach every method that carries a range, not just the dashboard ones. There are thirteen: disk, computer performance, MySQL counters, SQL, virtual, database utilization, database queries, query details, wait types, SQL utilization, wait groups, wait time session queries and wait time sessions. The only method left alone is GetComputerConsolidationDashboardData, which takes no dates at all. Each of the thirteen moves from an expression body to a block body. The signatures are unchanged, so the interface and the test fixture that resolves the service through api.Service are unaffected.

GetSQLWaitTimeSessions needs one extra check. Its dates are its last two parameters, and its doc comment warns positional callers about that order. The helper is called with startDate and endDate by name, so the unusual position makes no difference to the ordering. The comment stays true as written.

One doc comment becomes inaccurate and has to be mended. On the disk call it says startDate is written to BeginDate. After the change, the earlier of the two dates is what lands in BeginDate, which equals startDate only when the caller's range is in order. I am rewording it to say the earlier date goes to BeginDate here, while the snapshot calls write it to StartDate. The rest of that comment, about the property name depending on the parameter class, still holds.

The MySQL comment says the start and end dates map to StartDate and EndDate. That remains right once the range is ordered, so I am leaving it. The class header says each method packs its arguments inline into a new parameter object and awaits PostAsync. That is still true: the packing is still inline in the same call, only preceded by the ordering step.

There are a few edge cases. Equal dates hit the early return and are untouched. Dates that differ only by time of day are ordered by their full value, since DateTime comparison uses ticks. A mix of DateTimeKind values is compared by ticks too, which matches how the server would see them anyway, so I add no Kind handling. DateTime.MinValue and MaxValue need no special treatment, because a swap cannot overflow. The nullable sqlServerInstanceId and the waitType string are outside the helper's reach by design.

For tests, I would pin down three things per representative route: a reversed range posts the dates swapped, an ordered range posts them as given, and an equal range posts them unchanged. Disk should be covered for the BeginDate mapping and one snapshot call for StartDate. GetSQLWaitTimeSessions should be covered because of its trailing date arguments. The tests should also confirm that the other fields, ComputerId, SQLServerInstanceId including null, WaitType and SQLServerNotableQueryId, travel unchanged beside the reordered dates.

@@ -37,74 +37,136 @@
         }
 
         /// <summary>
+        /// Puts a date range in ascending order so that a range given end-first still reaches the
+        /// server with its earlier date as the start and its later date as the end.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime startDate, ref DateTime endDate)
+        {
+            if (startDate <= endDate)
+                return;
+
+            var earlier = endDate;
+            endDate = startDate;
+            startDate = earlier;
+        }
+
+        /// <summary>
         /// Takes no arguments and uses the PostAsync overload without a request type. This client
         /// therefore does not scope the consolidation data to any computer or date range.
         /// </summary>
         public async Task<ComputerConsolidationDashboardData> GetComputerConsolidationDashboardData() => await base.PostAsync<ComputerConsolidationDashboardData>("api/Dashboard/GetComputerConsolidationDashboardData", "There was an error loading the Consolidation dashboard data.", isPublished: true);
 
         /// <summary>
-        /// startDate is written to BeginDate here, as in the SQL and virtual dashboard calls, while
-        /// the snapshot calls write it to StartDate. Which property receives the start of the range
-        /// depends on the parameter class, so check it when adding a call.
+        /// The earlier of the two dates is written to BeginDate here, as in the SQL and virtual
+        /// dashboard calls, while the snapshot calls write it to StartDate. Which property receives
+        /// the start of the range depends on the parameter class, so check it when adding a call.
         /// </summary>
-        public async Task<ComputerDiskDashboardData> GetComputerDiskDashboardData(DateTime startDate, DateTime endDate, int computerId) => await base.PostAsync<GetComputerDiskDashboardDataParams, ComputerDiskDashboardData>("api/Dashboard/GetComputerDiskDashboardData", new GetComputerDiskDashboardDataParams() { ComputerId = computerId, EndDate = endDate, BeginDate = startDate }, "There was an error loading the Disk dashboard data.", isPublished: true);
+        public async Task<ComputerDiskDashboardData> GetComputerDiskDashboardData(DateTime startDate, DateTime endDate, int computerId)
+        {
+            OrderDateRange(ref startDate, ref endDate);
+            return await base.PostAsync<GetComputerDiskDashboardDataParams, ComputerDiskDashboardData>("api/Dashboard/GetComputerDiskDashboardData", new GetComputerDiskDashboardDataParams() { ComputerId = computerId, EndDate = endDate, BeginDate = startDate }, "There was an error loading the Disk dashboard data.", isPublished: true);
+        }
 
         /// <summary>
         /// Returns the same ComputerPerformance rows as the charting service's computer performance
         /// call, but from the api/ComputerPerformanceSnapshot route, with a parameter object built
         /// from the three arguments.
         /// </summary>
-        public async Task<ObservableCollection<ComputerPerformance>> GetComputerPerformance(DateTime startDate, DateTime endDate, int computerId) => await base.PostAsync<GetComputerPerformanceParams, ObservableCollection<ComputerPerformance>>("api/ComputerPerformanceSnapshot/GetComputerPerformanceData", new GetComputerPerformanceParams() { ComputerId = computerId, EndDate = endDate, StartDate = startDate }, "There was an error loading the computer performance data.", isPublished: true);
+        public async Task<ObservableCollection<ComputerPerformance>> GetComputerPerformance(DateTime startDate, DateTime endDate, int computerId)
+        {
+            OrderDateRange(ref startDate, ref endDate);
+            return await base.PostAsync<GetComputerPerformanceParams, ObservableCollection<ComputerPerformance>>("api/ComputerPerformanceSnapshot/GetComputerPerformanceData", new GetComputerPerformanceParams() { ComputerId = computerId, EndDate = endDate, StartDate = startDate }, "There was an error loading the computer performance data.", isPublished: true);
+        }
 
         /// <summary>
         /// Keyed by the SQL server instance id rather than a computer id. The start and end dates
         /// map to StartDate and EndDate of GetPerformanceCounters_MySQLParms.
         /// </summary>
-        public async Task<ObservableCollection<ComputerDashboard_MySQL_PerfCounters>> GetPerformanceCounters_MySQL(DateTime startDate, DateTime endDate, int sqlServerInstanceId) => await base.PostAsync<GetPerformanceCounters_MySQLParms, ObservableCollection<ComputerDashboard_MySQL_PerfCounters>>("api/ComputerPerformanceSnapshot/GetPerformanceCounters_MySQL", new GetPerformanceCounters_MySQLParms() { SQLServerInstanceId = sqlServerInstanceId, EndDate = endDate, StartDate = startDate }, "There was an error loading the MySQL performance data.", isPublished: true);
+        public async Task<ObservableCollection<ComputerDashboard_MySQL_PerfCounters>> GetPerformanceCounters_MySQL(DateTime startDate, DateTime endDate, int sqlServerInstanceId)
+        {
+            OrderDateRange(ref startDate, ref endDate);
+            return await base.PostAsync<GetPerformanceCounters_MySQLParms, ObservableCollection<ComputerDashboard_MySQL_PerfCounters>>("api/ComputerPerformanceSnapshot/GetPerformanceCounters_MySQL", new GetPerformanceCounters_MySQLParms() { SQLServerInstanceId = sqlServerInstanceId, EndDate = endDate, StartDate = startDate }, "There was an error loading the MySQL performance data.", isPublished: true);
+        }
 
         /// <summary>
         /// sqlServerInstanceId is nullable and is forwarded unchanged; a null is sent as null, and
         /// no default instance is substituted here.
         /// </summary>
-        public async Task<ComputerSQLDashboardData> GetComputerSQLDashboardData(DateTime startDate, DateTime endDate, int computerId, int? sqlServerInstanceId) => await base.PostAsync<GetComputerSQLDashboardDataParams, ComputerSQLDashboardData>("api/Dashboard/GetComputerSQLDashboardData", new GetComputerSQLDashboardDataParams() { ComputerId = computerId, SQLServerInstanceId = sqlServerInstanceId, EndDate = endDate, BeginDate = startDate }, "There was an error loading the SQL dashboard data.", isPublished: true);
+        public async Task<ComputerSQLDashboardData> GetComputerSQLDashboardData(DateTime startDate, DateTime endDate, int computerId, int? sqlServerInstanceId)
+        {
+            OrderDateRange(ref startDate, ref endDate);
+            return await base.PostAsync<GetComputerSQLDashboardDataParams, ComputerSQLDashboardData>("api/Dashboard/GetComputerSQLDashboardData", new GetComputerSQLDashboardDataParams() { ComputerId = computerId, SQLServerInstanceId = sqlServerInstanceId, EndDate = endDate, BeginDate = startDate }, "There was an error loading the SQL dashboard data.", isPublished: true);
+        }
 
-        public async Task<ComputerVirtualDashboardData> GetComputerVirtualDashboardData(DateTime startDate, DateTime endDate, int computerId) => await base.PostAsync<GetComputerVirtualDashboardDataParams, ComputerVirtualDashboardData>("api/Dashboard/GetComputerVirtualDashboardData", new GetComputerVirtualDashboardDataParams() { ComputerId = computerId, EndDate = endDate, BeginDate = startDate }, "There was an error loading the Virtual Server dashboard data.", isPublished: true);
+        public async Task<ComputerVirtualDashboardData> GetComputerVirtualDashboardData(DateTime startDate, DateTime endDate, int computerId)
+        {
+            OrderDateRange(ref startDate, ref endDate);
+            return await base.PostAsync<GetComputerVirtualDashboardDataParams, ComputerVirtualDashboardData>("api/Dashboard/GetComputerVirtualDashboardData", new GetComputerVirtualDashboardDataParams() { ComputerId = computerId, EndDate = endDate, BeginDate = startDate }, "There was an error loading the Virtual Server dashboard data.", isPublished: true);
+        }
 
         /// <summary>
         /// This call, like the wait type, utilization and wait group calls, takes a computer id
         /// plus an optional instance id and fills StartDate, EndDate, ComputerId and
         /// SQLServerInstanceId.
         /// </summary>
-        public async Task<ObservableCollection<DatabaseUtilization>> GetDatabaseUtilization(DateTime startDate, DateTime endDate, int computerId, int? sqlServerinstanceId) => await base.PostAsync<GetDatabaseUtilizationParams, ObservableCollection<DatabaseUtilization>>("api/ComputerPerformanceSnapshot/GetDatabaseUtilizationData", new GetDatabaseUtilizationParams() { ComputerId = computerId, EndDate = endDate, StartDate = startDate, SQLServerInstanceId = sqlServerinstanceId }, "There was an error loading the database utilization data.", isPublished: true);
+        public async Task<ObservableCollection<DatabaseUtilization>> GetDatabaseUtilization(DateTime startDate, DateTime endDate, int computerId, int? sqlServerinstanceId)
+        {
+            OrderDateRange(ref startDate, ref endDate);
+            return await base.PostAsync<GetDatabaseUtilizationParams, ObservableCollection<DatabaseUtilization>>("api/ComputerPerformanceSnapshot/GetDatabaseUtilizationData", new GetDatabaseUtilizationParams() { ComputerId = computerId, EndDate = endDate, StartDate = startDate, SQLServerInstanceId = sqlServerinstanceId }, "There was an error loading the database utilization data.", isPublished: true);
+        }
 
         /// <summary>
         /// Lists notable queries for one database. GetSQLServerDatabaseQueryDetails narrows the
         /// same database and date range to a single notable query id.
         /// </summary>
-        public async Task<ObservableCollection<NotableQueryGridDisplay>> GetSQLServerDatabaseQueries(DateTime startDate, DateTime endDate, int sqlServerDatabaseId) => await base.PostAsync<GetSQLServerDatabaseQueriesParams, ObservableCollection<NotableQueryGridDisplay>>("api/Dashboard/GetSQLServerDatabaseQueries", new GetSQLServerDatabaseQueriesParams() { SQLServerDatabaseId = sqlServerDatabaseId, EndDate = endDate, StartDate = startDate }, "There was an error loading the database queries data.", isPublished: true);
+        public async Task<ObservableCollection<NotableQueryGridDisplay>> GetSQLServerDatabaseQueries(DateTime startDate, DateTime endDate, int sqlServerDatabaseId)
+        {
+            OrderDateRange(ref startDate, ref endDate);
+            return await base.PostAsync<GetSQLServerDatabaseQueriesParams, ObservableCollection<NotableQueryGridDisplay>>("api/Dashboard/GetSQLServerDatabaseQueries", new GetSQLServerDatabaseQueriesParams() { SQLServerDatabaseId = sqlServerDatabaseId, EndDate = endDate, StartDate = startDate }, "There was an error loading the database queries data.", isPublished: true);
+        }
 
         /// <summary>
         /// Needs both the database id and the notable query id; both are non-nullable, so a caller
         /// must have a concrete query selected before calling.
         /// </summary>
-        public async Task<ObservableCollection<ComputerDashboard_SQLServerDatabaseQuery_Result>> GetSQLServerDatabaseQueryDetails(DateTime startDate, DateTime endDate, int sqlServerDatabaseId, int sqlServerNotableQueryId) => await base.PostAsync<GetSQLServerDatabaseQueryDetailsParams, ObservableCollection<ComputerDashboard_SQLServerDatabaseQuery_Result>>("api/Dashboard/GetSQLServerDatabaseQueryDetails", new GetSQLServerDatabaseQueryDetailsParams() { SQLServerDatabaseId = sqlServerDatabaseId, SQLServerNotableQueryId = sqlServerNotableQueryId, EndDate = endDate, StartDate = startDate }, "There was an error loading the database query details data.", isPublished: true);
+        public async Task<ObservableCollection<ComputerDashboard_SQLServerDatabaseQuery_Result>> GetSQLServerDatabaseQueryDetails(DateTime startDate, DateTime endDate, int sqlServerDatabaseId, int sqlServerNotableQueryId)
+        {
+            OrderDateRange(ref startDate, ref endDate);
+            return await base.PostAsync<GetSQLServerDatabaseQueryDetailsParams, ObservableCollection<ComputerDashboard_SQLServerDatabaseQuery_Result>>("api/Dashboard/GetSQLServerDatabaseQueryDetails", new GetSQLServerDatabaseQueryDetailsParams() { SQLServerDatabaseId = sqlServerDatabaseId, SQLServerNotableQueryId = sqlServerNotableQueryId, EndDate = endDate, StartDate = startDate }, "There was an error loading the database query details data.", isPublished: true);
+        }
 
         /// <summary>
         /// Wait types, utilization and wait groups take the same argument shape. A dashboard can
         /// therefore issue all three calls with identical values, though each posts to its own
         /// snapshot route.
         /// </summary>
-        public async Task<ObservableCollection<SQLServerWaitTypes>> GetSQLServerWaitTypes(DateTime startDate, DateTime endDate, int computerId, int? sqlServerinstanceId) => await base.PostAsync<GetSQLServerWaitTypesDataParams, ObservableCollection<SQLServerWaitTypes>>("api/ComputerPerformanceSnapshot/GetSQLServerWaitTypesData", new GetSQLServerWaitTypesDataParams() { ComputerId = computerId, EndDate = endDate, StartDate = startDate, SQLServerInstanceId = sqlServerinstanceId }, "There was an error loading the sql server wait types data.", isPublished: true);
+        public async Task<ObservableCollection<SQLServerWaitTypes>> GetSQLServerWaitTypes(DateTime startDate, DateTime endDate, int computerId, int? sqlServerinstanceId)
+        {
+            OrderDateRange(ref startDate, ref endDate);
+            return await base.PostAsync<GetSQLServerWaitTypesDataParams, ObservableCollection<SQLServerWaitTypes>>("api/ComputerPerformanceSnapshot/GetSQLServerWaitTypesData", new GetSQLServerWaitTypesDataParams() { ComputerId = computerId, EndDate = endDate, StartDate = startDate, SQLServerInstanceId = sqlServerinstanceId }, "There was an error loading the sql server wait types data.", isPublished: true);
+        }
 
-        public async Task<ObservableCollection<SQLUtilization>> GetSQLUtilizationData(DateTime startDate, DateTime endDate, int computerId, int? sqlServerinstanceId) => await base.PostAsync<GetSQLUtilizationDataParams, ObservableCollection<SQLUtilization>>("api/ComputerPerformanceSnapshot/GetSQLUtilizationData", new GetSQLUtilizationDataParams() { ComputerId = computerId, EndDate = endDate, StartDate = startDate, SQLServerInstanceId = sqlServerinstanceId }, "There was an error loading the sql server utilization data.", isPublished: true);
+        public async Task<ObservableCollection<SQLUtilization>> GetSQLUtilizationData(DateTime startDate, DateTime endDate, int computerId, int? sqlServerinstanceId)
+        {
+            OrderDateRange(ref startDate, ref endDate);
+            return await base.PostAsync<GetSQLUtilizationDataParams, ObservableCollection<SQLUtilization>>("api/ComputerPerformanceSnapshot/GetSQLUtilizationData", new GetSQLUtilizationDataParams() { ComputerId = computerId, EndDate = endDate, StartDate = startDate, SQLServerInstanceId = sqlServerinstanceId }, "There was an error loading the sql server utilization data.", isPublished: true);
+        }
 
-        public async Task<ObservableCollection<SQLWaitGroups>> GetSQLWaitGroupsData(DateTime startDate, DateTime endDate, int computerId, int? sqlServerinstanceId) => await base.PostAsync<GetSQLWaitGroupsDataParams, ObservableCollection<SQLWaitGroups>>("api/ComputerPerformanceSnapshot/GetSQLWaitGroupsData", new GetSQLWaitGroupsDataParams() { ComputerId = computerId, EndDate = endDate, StartDate = startDate, SQLServerInstanceId = sqlServerinstanceId }, "There was an error loading the sql server wait groups data.", isPublished: true);
+        public async Task<ObservableCollection<SQLWaitGroups>> GetSQLWaitGroupsData(DateTime startDate, DateTime endDate, int computerId, int? sqlServerinstanceId)
+        {
+            OrderDateRange(ref startDate, ref endDate);
+            return await base.PostAsync<GetSQLWaitGroupsDataParams, ObservableCollection<SQLWaitGroups>>("api/ComputerPerformanceSnapshot/GetSQLWaitGroupsData", new GetSQLWaitGroupsDataParams() { ComputerId = computerId, EndDate = endDate, StartDate = startDate, SQLServerInstanceId = sqlServerinstanceId }, "There was an error loading the sql server wait groups data.", isPublished: true);
+        }
 
         /// <summary>
         /// Filters by the waitType string in addition to computer, instance and dates. The string
         /// is forwarded unchecked, so an empty or null value is sent as given.
         /// </summary>
-        public async Task<ObservableCollection<ComputerDashboard_SQLWaitTimeSessionQueries_Result>> GetSQLWaitTimeSessionQueries(DateTime startDate, DateTime endDate, int computerId, int? sqlServerInstanceId, string waitType) => await base.PostAsync<GetSQLWaitTimeSessionQueriesParams, ObservableCollection<ComputerDashboard_SQLWaitTimeSessionQueries_Result>>("api/Dashboard/GetSQLWaitTimeSessionQueries", new GetSQLWaitTimeSessionQueriesParams() { ComputerId = computerId, SQLServerInstanceId = sqlServerInstanceId, WaitType = waitType, EndDate = endDate, StartDate = startDate }, "There was an error loading the sql server wait type list data.", isPublished: true);
+        public async Task<ObservableCollection<ComputerDashboard_SQLWaitTimeSessionQueries_Result>> GetSQLWaitTimeSessionQueries(DateTime startDate, DateTime endDate, int computerId, int? sqlServerInstanceId, string waitType)
+        {
+            OrderDateRange(ref startDate, ref endDate);
+            return await base.PostAsync<GetSQLWaitTimeSessionQueriesParams, ObservableCollection<ComputerDashboard_SQLWaitTimeSessionQueries_Result>>("api/Dashboard/GetSQLWaitTimeSessionQueries", new GetSQLWaitTimeSessionQueriesParams() { ComputerId = computerId, SQLServerInstanceId = sqlServerInstanceId, WaitType = waitType, EndDate = endDate, StartDate = startDate }, "There was an error loading the sql server wait type list data.", isPublished: true);
+        }
 
         /// <summary>
         /// The argument order differs from the other methods: ids and the wait type come first and
@@ -112,7 +174,11 @@
         /// Unlike GetSQLWaitTimeSessionQueries, it posts to api/ComputerPerformanceSnapshot and
         /// also carries a notable query id.
         /// </summary>
-        public async Task<ObservableCollection<ComputerDashboard_SQLWaitTimeSessions_Result>> GetSQLWaitTimeSessions(int computerId, int? sqlServerInstanceId, int sqlServerNotableQueryId, string sqlWaitType, DateTime startDate, DateTime endDate) => await base.PostAsync<GetSQLWaitTimeSessionsParams, ObservableCollection<ComputerDashboard_SQLWaitTimeSessions_Result>>("api/ComputerPerformanceSnapshot/GetSQLWaitTimeSessions", new GetSQLWaitTimeSessionsParams() { ComputerId = computerId, SQLServerInstanceId = sqlServerInstanceId, WaitType = sqlWaitType, EndDate = endDate, StartDate = startDate, SQLServerNotableQueryId = sqlServerNotableQueryId }, "There was an error loading the sql server wait type list data.", isPublished: true);
+        public async Task<ObservableCollection<ComputerDashboard_SQLWaitTimeSessions_Result>> GetSQLWaitTimeSessions(int computerId, int? sqlServerInstanceId, int sqlServerNotableQueryId, string sqlWaitType, DateTime startDate, DateTime endDate)
+        {
+            OrderDateRange(ref startDate, ref endDate);
+            return await base.PostAsync<GetSQLWaitTimeSessionsParams, ObservableCollection<ComputerDashboard_SQLWaitTimeSessions_Result>>("api/ComputerPerformanceSnapshot/GetSQLWaitTimeSessions", new GetSQLWaitTimeSessionsParams() { ComputerId = computerId, SQLServerInstanceId = sqlServerInstanceId, WaitType = sqlWaitType, EndDate = endDate, StartDate = startDate, SQLServerNotableQueryId = sqlServerNotableQueryId }, "There was an error loading the sql server wait type list data.", isPublished: true);
+        }
 
     }
 }
